The MPS number request can only ever be made for one service. The codes sent as PRO, SER, SUB and SOURCE, and the leading digits of REQ, are fixed in the code, so a portal deployed for another service needs its own build.

Let a deployment supply them through optional app settings: MPS_Pro, MPS_Ser, MPS_Sub, MPS_Source and MPS_ReqPrefix. Surrounding whitespace is ignored and blank counts as unset. With none set, the codes stay as today. PRO, SER and SUB describe one service, so setting only some of them must fail with a configuration error naming the missing ones.

MpsAuthorizationData opens with four local variables holding literals: VAS_GAME, GAME9029, GAME8E and WAP. These end up in the request as PRO, SER, SUB and SOURCE. A fifth literal, 009, sits inside the string.Format call that builds REQ. Together they determine which service the request is made for, and none of them can be altered without compiling the class again.

That is out of step with how the rest of this decision is made. The file comment says that the ActiveMPS app setting chooses between the MPS request and a plain URL, and that the plain URL itself comes from the PortmelveLiotMsisdnUrl setting. So a deployment can pick the route by configuration, but once it picks MPS it is tied to one particular service. The need is to let configuration describe that service as well.

The simplest approach would be to replace each literal with its own lookup and its own fallback. I don't want that for PRO, SER and SUB. They travel together in the outer query, and they read as a description of a single service. If each fell back separately, a deployment that sets two and forgets the third would send a mixture of its own codes and the built-in ones. The portal would raise no complaint, and the mistake would only surface, probably as a confusing refusal, on the other side.

So I treat those three as a group. All three set means they are used. None set means the built-in three are used. Anything in between throws a ConfigurationErrorsException whose message lists the absent setting names. That type lives in System.Configuration, which the file already imports, and it says plainly that the fault lies in the deployment and not in the subscriber's request.

SOURCE and the REQ prefix are different. WAP does not look bound to a particular service, and the code gives no sign that 009 has to change whenever SER does. Forcing a deployment to repeat them just to switch service would be a nuisance, so each has an independent fallback. If the MPS side turns out to tie the prefix to the service, the deployment can still set MPS_ReqPrefix next to the other three.

Another option would be to take the codes from the IWorkflowSetting that the constructor receives as portal. It is a tempting place for portal-specific values, but the constructor only hands it to the base class here, and whether that interface has members for such codes would have to be checked. Adding them would spread the work to every implementer. App settings need nothing beyond what this class already relies on.

For the structure, I want one small private type, MpsServiceCodes, that carries the five values and knows how to read them. MpsAuthorizationData then asks for it once at the top and uses service.Sub, service.Source and so on where the locals were. The grouping rule lives in one place, and the method that assembles the request stays about assembling the request. The setting names and the built-in values become constants beside the logger, so whoever configures a portal can find both together.

SUB deserves particular attention because it is sent twice: once in the inner collection with REQ, SOURCE and SESS, and once in the outer collection beside PRO and SER. Today both come from the same local, so they always agree. Both must now come from the same service object. If only one of them followed the setting, the inner block and the outer query would name different values, which is exactly the kind of inconsistency the grouping rule is meant to prevent.

Take a deployment with none of the new settings, at 12:30:45 on 1 May 2024. Under the present lines PRO is VAS_GAME, SER is GAME9029, SUB is GAME8E in both collections, SOURCE is WAP, and REQ begins 009240501123045 before the value from MelveLioHelper.GetCurrentXxxCode. Under the new lines all three grouped settings are missing, the built-in three are filled in, the other two take their fallbacks, and every one of those values comes out identical. The key names and their order in both collections are untouched too.

Now take MPS_Pro as VAS_MUSIC, MPS_Ser as MUSIC100 and MPS_Sub as MUSIC1, with MPS_ReqPrefix as 017. The present lines ignore all four and still send the game codes with a REQ starting 009240501123045. The new lines send VAS_MUSIC, MUSIC100 and MUSIC1, with REQ starting 017240501123045, while SOURCE remains WAP because nothing was set for it. If MPS_Sub is then dropped from that configuration, the call throws, and the message ends with MPS_Sub as the missing name.

Blank values need a decision. An entry left empty in a config template most likely means that nobody filled it in, so I read blank and whitespace-only values as unset. Three empty entries therefore give the built-in codes, and one empty entry beside two filled ones counts as missing and fails. I also trim what is read, because a stray space from editing the configuration would otherwise become part of the code that is sent.

The settings are read on each MPS request, at the start of the method and before the session is touched. An incomplete group therefore shows up as a configuration error before any request is assembled. The reading happens only inside the MPS path, so a portal with ActiveMPS off is not disturbed by half-finished MPS entries. I don't check the format of the codes or of the prefix: nothing here states what the service accepts, and an invented rule could reject a valid value.

A few comments have to follow. The REQ comment calls its start the literal 009, which becomes untrue once the prefix is configurable, so it should speak of the prefix and keep its description of the twelve time digits. The file comment should mention that the service is taken from optional settings, and the method summary should point to where the codes come from. The one extra import is System.Collections.Generic, for the list of missing names.

A test should pin down four cases: no settings gives the current codes; a complete group replaces PRO, SER and both occurrences of SUB; a partial group throws and names exactly the absent settings; and blank entries behave like absent ones. SOURCE and the prefix each merit a case where they are set alone, to show they don't trigger the grouping rule. Since the inner collection is encrypted before it leaves, checking SOURCE, REQ and the inner SUB probably requires a test key pair, while PRO, SER and the outer SUB can be read straight from the resulting URL.

@@ -1,11 +1,14 @@
 /*
  * Decides how the portal obtains a subscriber's number. When the ActiveMPS app setting parses to
  * true, GetAuthorizationData returns a GET URL to the MPS service whose query carries an
- * RSA-encrypted and signed parameter block. Otherwise it returns the plain URL from the
+ * RSA-encrypted and signed parameter block. The service asked for is described by the optional
+ * MPS_Pro, MPS_Ser, MPS_Sub, MPS_Source and MPS_ReqPrefix settings, with built-in codes when they
+ * are not set. When ActiveMPS is not true, it returns the plain URL from the
  * PortmelveLiotMsisdnUrl setting. Carrier detection is off, and completing authorization always
  * leads back to the site root.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Net.Http;
@@ -22,6 +25,20 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(AuthorizationManager));
 
+        // Optional app settings that describe the MPS service the number is requested for.
+        private const string MpsProSetting = "MPS_Pro";
+        private const string MpsSerSetting = "MPS_Ser";
+        private const string MpsSubSetting = "MPS_Sub";
+        private const string MpsSourceSetting = "MPS_Source";
+        private const string MpsReqPrefixSetting = "MPS_ReqPrefix";
+
+        // Codes used when the settings above are missing or blank.
+        private const string DefaultMpsPro = "VAS_GAME";
+        private const string DefaultMpsSer = "GAME9029";
+        private const string DefaultMpsSub = "GAME8E";
+        private const string DefaultMpsSource = "WAP";
+        private const string DefaultMpsReqPrefix = "009";
+
         public AuthorizationManager(IWorkflowSetting portal, bool IsRedirectToErrorPage)
             : base(portal, IsRedirectToErrorPage)
         {
@@ -77,28 +94,26 @@
         
         /// <summary>
         /// Builds the MPS GET URL that asks for the subscriber number; the reply is read back by
-        /// MsisdnManager.MsisdnFromNorrodorEncryptedParameter.
+        /// MsisdnManager.MsisdnFromNorrodorEncryptedParameter. The service codes come from
+        /// MpsServiceCodes, which throws ConfigurationErrorsException when they are incomplete.
         /// </summary>
         private AuthorizationData MpsAuthorizationData()
         {
-            var pro = "VAS_GAME";
-            var ser = "GAME9029";
-            var sub = "GAME8E";
-            var source = "WAP";
+            var service = MpsServiceCodes.FromAppSettings();
 
             // Read through HttpContext.Current, so this needs a live request with session state
             // enabled. The session ID travels only inside the encrypted DATA value.
             var sess = HttpContext.Current.Session.SessionID;
-            // REQ is the literal 009, then twelve digits of local time in yyMMddHHmmss form, then
-            // the value of MelveLioHelper.GetCurrentXxxCode, joined with no separators.
-            var paramsRequest = string.Format("{0}{1}{2}", "009", DateTime.Now.ToString("yyMMddHHmmss"),
+            // REQ is the request prefix, then twelve digits of local time in yyMMddHHmmss form,
+            // then the value of MelveLioHelper.GetCurrentXxxCode, joined with no separators.
+            var paramsRequest = string.Format("{0}{1}{2}", service.RequestPrefix, DateTime.Now.ToString("yyMMddHHmmss"),
                 MelveLioHelper.GetCurrentXxxCode);
 
             var paramsCollection = new NameValueCollection
             {
-                {"SUB", sub},
+                {"SUB", service.Sub},
                 {"REQ", paramsRequest},
-                {"SOURCE", source},
+                {"SOURCE", service.Source},
                 {"SESS", sess}
             };
             // The inner query string is encrypted and signed with the two MPS keys. Only the
@@ -111,9 +126,9 @@
             
             var httpParams = new NameValueCollection
             {
-                {"PRO",pro},
-                {"SER",ser},
-                {"SUB",sub},
+                {"PRO",service.Pro},
+                {"SER",service.Ser},
+                {"SUB",service.Sub},
                 {"DATA",encryptedValue.Value},
                 {"SIG",encryptedValue.Signature}
             };
@@ -140,5 +155,59 @@
             Log.DebugFormat("ProcessAuthorizationCompletedRequest redirectUrl [{0}] {1}", redirectUrl, RequestHelper.GetUAandIP());
             return redirectUrl;
         }
+
+        /// <summary>
+        /// The codes that tell MPS which service a request is for. Pro, Ser and Sub belong
+        /// together: either all three are configured or all three are the built-in ones. Source
+        /// and RequestPrefix fall back separately.
+        /// </summary>
+        private sealed class MpsServiceCodes
+        {
+            public string Pro { get; private set; }
+            public string Ser { get; private set; }
+            public string Sub { get; private set; }
+            public string Source { get; private set; }
+            public string RequestPrefix { get; private set; }
+
+            public static MpsServiceCodes FromAppSettings()
+            {
+                var codes = new MpsServiceCodes
+                {
+                    Pro = ReadSetting(MpsProSetting),
+                    Ser = ReadSetting(MpsSerSetting),
+                    Sub = ReadSetting(MpsSubSetting),
+                    Source = ReadSetting(MpsSourceSetting) ?? DefaultMpsSource,
+                    RequestPrefix = ReadSetting(MpsReqPrefixSetting) ?? DefaultMpsReqPrefix
+                };
+
+                var missing = new List<string>();
+                if (codes.Pro == null) missing.Add(MpsProSetting);
+                if (codes.Ser == null) missing.Add(MpsSerSetting);
+                if (codes.Sub == null) missing.Add(MpsSubSetting);
+
+                if (missing.Count == 3)
+                {
+                    codes.Pro = DefaultMpsPro;
+                    codes.Ser = DefaultMpsSer;
+                    codes.Sub = DefaultMpsSub;
+                }
+                else if (missing.Count > 0)
+                {
+                    // Mixing configured and built-in codes would describe no real service.
+                    throw new ConfigurationErrorsException(string.Format(
+                        "{0}, {1} and {2} must be set together. Missing: {3}",
+                        MpsProSetting, MpsSerSetting, MpsSubSetting, string.Join(", ", missing)));
+                }
+
+                return codes;
+            }
+
+            // Returns the trimmed value, or null when the setting is missing or blank.
+            private static string ReadSetting(string name)
+            {
+                var value = ConfigurationManager.AppSettings[name];
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
     }
 }
